The PvP result screen repeats the same per-player work for the teammate and for each opponent slot. The level and player tag text is spelled out in full four times, and the check for whether a player has a team is written out four times as well. Changing the wording or format means finding every copy, and missing one would leave the panels disagreeing. Each of these should be expressed in one place and used for all the panels. What the screen shows must stay exactly as it is, including how team names and avatars are handled for players without a team.

The loop over the battle players skips the local player by comparing `info.id` with "user" plus the profile id, then sorts everyone else by camp. A player on the local camp fills the Coop fields. Anyone else fills the plain Opponent fields and then either the Opponent1 or the Opponent2 fields. Each of these four groups works out for itself whether `info.teamName` is non-empty, and each assembles its own info text from the "LV" label, the level, a line break, the "PlayerTag:" label, a "#" and `info.playerTag`.

All four copies agree today, so there is no wrong output to repair. The weakness is that nothing holds them together. An opponent is written into two groups, so a new separator or label applied to `OpponentInfo` but not to `Opponent1Info` would describe the same person in two different ways. Both expressions depend only on `info` and, for the text, the two language labels, never on the slot being filled, so there is no reason for the slots to own them.

I want the text format to live in a small method, `GetPlayerInfoText`, which takes the `PlayerInfo` and returns the finished string. The loop calls it once per non-local player, before the camp check, and keeps the result in `infoText`. The team check sits beside it as a local, `hasTeam`. A method suits the text because the format deserves a name and a comment. The team check is a single short expression, and a local is enough to share it between the branches.

A more ambitious route would be one routine that fills a whole slot, alias, level, team and text together. The model exposes separately named properties for each group, such as `CoopTeamName` and `Opponent2TeamName`, so that routine would need setters passed in or a nested type on the model. The first is harder to read than the assignments it replaces, and the second reaches into the model and probably into whatever view is bound to those property names. Keeping the assignments explicit and sharing only the computed values removes the risky repetition without touching that contract.

Take an opponent at level 12 with tag "7F3" and an empty team name, and suppose the labels come back as "Lv." and "Tag:". Under the present lines the text "Lv.12", a line break and "Tag:#7F3" is built once for `OpponentInfo` and again for the numbered slot, and the team check gives false both times. Under the new lines the same string is built once and assigned to both, and `hasTeam` is false for both. A teammate at level 5 with tag "A1" and team name "Falcons" gets "Lv.5", a line break and "Tag:#A1" either way, with `CoopHasTeam` true and the team name and avatar copied.

The conditional team assignments need care. When a player has no team, the name and avatar properties are not written at all, so they hold whatever they held before. I keep that rule in every group and do not clear them, since clearing would change the model's contents. The conditions now read `hasTeam` and no longer read the flag back from the model; the flag properties probably just store what they are given, so the outcome is the same, but the model is worth a quick look to confirm it.

The label lookups now happen before the alias and level are assigned, and an opponent causes one pair of lookups where it used to cause two. That only matters if `GetValue` does more than return a translation, which is unlikely. Inside the method the "LV" lookup still comes before "PlayerTag:", and the concatenation keeps its order, so a level of 0 still prints as 0 and a missing tag still leaves a bare "#". The page is opened by name through `ShowPopPage("PvpRewardPage", ...)` with block and alpha arguments, and none of that is affected.

A test should pin the model's values after a refresh with a teammate and two opponents, one of them without a team. It should check that the plain and numbered opponent texts match for the same player, that the exact text includes the line break and the "#", and that a player without a team leaves the earlier team name and avatar untouched. Those checks should pass both before and after this work.

@@ -116,6 +116,10 @@
 			// The local player is recognised by comparing against "user" plus the profile id.
 			if(info.id != "user" + UserProfile.inst.id.ToString())
 			{
+				// Worked out once per player, because an opponent fills two sets of fields below.
+				bool hasTeam = !string.IsNullOrEmpty(info.teamName);
+				string infoText = GetPlayerInfoText(info);
+				
 				// A player on the local camp is treated as the teammate; a later teammate would
 				// overwrite an earlier one.
 				if(info.camp == MonoBehaviourSingleton<GameInfo>.inst.camp)
@@ -123,27 +127,25 @@
 					// Co-Op
 					rootDataModel.CoopName = info.alias;
 					rootDataModel.CoopLevel = info.level;
-					rootDataModel.CoopHasTeam = !string.IsNullOrEmpty(info.teamName);
-					if(rootDataModel.CoopHasTeam)
+					rootDataModel.CoopHasTeam = hasTeam;
+					if(hasTeam)
 					{
 						rootDataModel.CoopTeamName = info.teamName;
 						rootDataModel.CoopTeamAvatar = info.teamAvatar;
 					}
-					rootDataModel.CoopInfo = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LV") + info.level + "\n" +
-						MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PlayerTag:") + "#" + info.playerTag;
+					rootDataModel.CoopInfo = infoText;
 				}
 				else
 				{
 					rootDataModel.OpponentName = info.alias;
 					rootDataModel.OpponentLevel = info.level;
-					rootDataModel.OpponentHasTeam = !string.IsNullOrEmpty(info.teamName);
-					if(rootDataModel.OpponentHasTeam)
+					rootDataModel.OpponentHasTeam = hasTeam;
+					if(hasTeam)
 					{
 						rootDataModel.OpponentTeamName = info.teamName;
 						rootDataModel.OpponentTeamAvatar = info.teamAvatar;
 					}
-					rootDataModel.OpponentInfo = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LV") + info.level + "\n" +
-						MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PlayerTag:") + "#" + info.playerTag;
+					rootDataModel.OpponentInfo = infoText;
 					++index;
 					
 					// Only the first opponent goes to the Opponent1 slot; any later one writes the
@@ -153,30 +155,28 @@
 						// prime opponent
 						rootDataModel.OpponentName1 = info.alias;
 						rootDataModel.Opponent1Level = info.level;
-						rootDataModel.Opponent1HasTeam = !string.IsNullOrEmpty(info.teamName);
-						if(rootDataModel.Opponent1HasTeam)
+						rootDataModel.Opponent1HasTeam = hasTeam;
+						if(hasTeam)
 						{
 							rootDataModel.Opponent1TeamName = info.teamName;
 							rootDataModel.Opponent1TeamAvatar = info.teamAvatar;
 						}
 						
-						rootDataModel.Opponent1Info = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LV") + info.level + "\n" +
-							MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PlayerTag:") + "#" + info.playerTag;
+						rootDataModel.Opponent1Info = infoText;
 					}
 					else 
 					{
 						// second opponent
 						rootDataModel.OpponentName2 = info.alias;
 						rootDataModel.Opponent2Level = info.level;
-						rootDataModel.Opponent2HasTeam = !string.IsNullOrEmpty(info.teamName);
-						if(rootDataModel.Opponent2HasTeam)
+						rootDataModel.Opponent2HasTeam = hasTeam;
+						if(hasTeam)
 						{
 							rootDataModel.Opponent2TeamName = info.teamName;
 							rootDataModel.Opponent2TeamAvatar = info.teamAvatar;
 						}
 						
-						rootDataModel.Opponent2Info = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LV") + info.level + "\n" +
-							MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PlayerTag:") + "#" + info.playerTag;
+						rootDataModel.Opponent2Info = infoText;
 					}
 				}
 			}
@@ -186,6 +186,14 @@
 		// layouts.
 		rootDataModel.Is1V1 = MonoSingleton<BeforeGameInfo>.inst.GameMode
 			== GameModes.PHOTON_VER_1V1;
+	}
+	
+	// Builds the info panel text for another player: the level on the first line and the player
+	// tag, prefixed with "#", on the second.
+	string GetPlayerInfoText(PlayerInfo info)
+	{
+		return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LV") + info.level + "\n" +
+			MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PlayerTag:") + "#" + info.playerTag;
 	}
 	
 	public void OnTapMenu()
